When a detail line should carry the same amount as the previous period, the user has to read the figure in the Précédent columns and retype it under Courant, which is slow and invites typing mistakes. Please let F6 bring it across. On an existing line, pressed in a debit or credit cell of either period, it should replace the current amount on that side with the previous one, even when that is zero. The other side and the previous figures are not written to. The Précédent heading should mention the key. The blank entry line is not concerned.

Each detail row already holds both figures I need side by side. The debit cell reads and writes `detail.Debit`, the credit cell reads and writes `detail.Credit`, and the two comparative cells show `detail.ComparatifDebit` and `detail.ComparatifCredit`. Nothing connects them, so the only way to repeat last period's amount is to read it on the right and type it on the left.

The only key these amount cells handle here is Delete. On the current side it sets the amount to `Montant.Zero`; on the comparative side it runs an empty action, so the previous figure is left as it is. That pattern, a `KeyDownController` taking a key and an action, is exactly the hook I want. A second one on the same cell, bound to another key, can assign the previous amount instead of zero.

Take a line with a current debit of zero and a previous debit of 1250. Today F6 finds no action among the controllers attached to that cell, and the user types 1250. With the new handler, F6 runs `detail.Debit = detail.ComparatifDebit` and the current debit becomes 1250. The previous debit is only read, so it stays at 1250, and the handler assigns nothing to the credit.

The second case worth settling is a previous amount of zero. If the current credit is 300 and the previous credit is zero, F6 sets the current credit to zero. I considered ignoring the key in that situation, but then it would sometimes do nothing for no visible reason. A plain rule, that the current amount becomes the previous one, is easier to remember, and the result is the same as pressing Delete, which the cell offers already.

I want the key to work from the comparative cells as well as the current ones. A user who has just spotted the figure under Précédent may well have the focus there, and making them move two columns left first would take away part of the gain. Both debit cells therefore call one method and both credit cells call another, so there is a single definition of what the key does for each side.

I deliberately keep the two sides apart instead of copying the whole line at once. Copying both would mean assigning `Debit` and then `Credit`, and I don't know whether either setter reacts to the other, as accounting objects sometimes do when a line may carry only one side. One assignment per key press is the same kind of write that Delete performs now, so it raises no new question about order.

Filling the whole column in one go is also tempting, but it would overwrite every amount already entered, with no way back offered in these lines. One line at a time keeps the consequence of a stray key press small and visible. If a bulk version is wanted later, it deserves its own decision about amounts that are already filled in.

For the wiring, each of the four cells is built by a `Get` call that takes a new cell, one lambda that adds the Delete controller and one that sets the value model. I don't want to assume that `Get` accepts a third lambda, although it probably does. Turning the first lambda into a block that adds both controllers keeps the argument count as it is. It also puts the two key bindings of a cell next to each other.

This does rely on a cell accepting two `KeyDownController` instances and on each one reacting only to its own key. The constructor takes the key as its first argument, so the second part is very likely, and a cell normally keeps a list of controllers. I still want to confirm by hand that Delete and F6 both work on the same cell, because a container keeping only one controller per type would silently lose Delete.

Repainting needs some thought. When F6 is pressed in a comparative cell, the value that changes belongs to a different cell from the one holding the focus, and the total above it changes too. I call `Grid.Invalidate()` after the assignment so the whole grid is drawn again. The cells go through delegate models that read the detail, so a redraw should be enough to show the new amount without rebuilding the row.

As for the key itself, F6 needs no modifier, and that matters because I can't tell from the constructor call how combinations such as Ctrl with a letter would be matched. It also means nothing to someone typing an amount. A host form might already use F6 for something else, so that has to be checked. Keeping the key in one constant makes it a single-line change if there is a clash.

A shortcut nobody knows about is of little use, so the group title becomes "Précédent (F6)". I build the text from the constant, because a key name typed separately could drift away from the real binding. The title spans two columns, so the extra characters should fit. The Débit and Crédit captions and the totals beneath it keep their text and their delegates.

The optional row gets no handler. Its cells show `Montant.Zero` and have no detail behind them, so there is no previous amount to bring across, and F6 gains no action there. I note this in the summary of `CreateOptionalRow`, so that the difference between the two kinds of row reads as intended. `DetailsWrapper` creates this list with a parameterless constructor, and nothing in the change asks it for more.

A test should build a detail with a current debit of zero, a previous debit of 1250, a current credit of 300 and a previous credit of zero. F6 in either debit cell must give a current debit of 1250 and leave the previous one alone; F6 in either credit cell must give a current credit of zero. It should also check that Delete still clears the current amounts, still leaves the previous ones unchanged, and that the heading names the key.

@@ -7,6 +7,8 @@
  * the widths of the five numeric columns. CreateDetailRow and CreateOptionalRow each fill one grid
  * row, binding cells to detail properties through delegate models. Edits go straight into the
  * detail objects, and the header totals re-read the detail list each time they are evaluated.
+ * On a detail row, RepriseKey copies the previous-period debit or credit over the current amount
+ * of the same side. It works from the current cell and from the previous-period cell alike.
  */
 #region
 
@@ -63,6 +65,12 @@
 		private const int DetailsDefaultPartieListCHeaderRowsCount = 3;
 
 		/// <summary>
+		/// Key that carries the previous-period amount over to the current period. The title of the
+		/// previous-period columns is built from it, so the caption always names the real key.
+		/// </summary>
+		private const Keys RepriseKey = Keys.F6;
+
+		/// <summary>
 		/// Sealed, so a subclass cannot change the header height that the Partie row span and the
 		/// totals row at index 2 in InitializeGrid rely on.
 		/// </summary>
@@ -226,7 +234,10 @@
 							                                                                          (a, b) => a + b.Credit));
 			                                                                });
 
-			headerLeftBackgroundConfigurator.Configure(Grid[0, 6] = new Cell("Précédent"), cell => cell.ColumnSpan = 2);
+			// Group title over the two previous-period columns. It also tells the user which key
+			// copies these amounts to the current period.
+			headerLeftBackgroundConfigurator.Configure(Grid[0, 6] = new Cell("Précédent (" + RepriseKey + ")"),
+			                                           cell => cell.ColumnSpan = 2);
 			headerLeftBackgroundConfigurator.Configure(Grid[1, 6] = new Cell("Débit"));
 			headerBackgroundConfigurator.Configure(Grid[1, 7] = new Cell("Crédit"));
 
@@ -275,7 +286,10 @@
 		/// <summary>
 		/// Builds the cells of the row at index for one detail. Each getter/setter pair in a
 		/// DelegateModel reads and writes the detail itself, so an edit in the grid changes the
-		/// object directly.
+		/// object directly. Each of the four amount cells has two key handlers: Delete, and
+		/// RepriseKey, which copies the previous-period amount of that side over the current one.
+		/// For example, with Debit 0 and ComparatifDebit 1250, RepriseKey in either debit cell sets
+		/// Debit to 1250.
 		/// </summary>
 		protected override void CreateDetailRow(DetailDefaultPartie detail, int index)
 		{
@@ -290,38 +304,67 @@
 			// Delete resets the amount to Montant.Zero through the same setter that an edit uses.
 			Grid[index, DebitColumn] =
 				this.montantCellLeftBorder.Get(new Cell(),
-				                               cell => ((ICellVirtual)cell).AddController(new KeyDownController(Keys.Delete,
-				                                                                                               () => detail.Debit =
-					                                                                                               Montant.Zero)),
+				                               cell =>
+				                               {
+					                               ((ICellVirtual)cell).AddController(
+						                               new KeyDownController(Keys.Delete,
+						                                                     () => detail.Debit = Montant.Zero));
+					                               ((ICellVirtual)cell).AddController(
+						                               new KeyDownController(RepriseKey,
+						                                                     () => this.ReprendreDebit(detail)));
+				                               },
 				                               cell => ((ICellVirtual)cell).Model.ValueModel =
 				                                       new DelegateModel<Montant>(() => detail.Debit,
 				                                                                  value => detail.Debit = value));
 			Grid[index, CreditColumn] =
 				montantCell.Get(new Cell(),
-				                cell => ((ICellVirtual)cell).AddController(new KeyDownController(Keys.Delete,
-				                                                                                () => detail.Credit = Montant.Zero)),
+				                cell =>
+				                {
+					                ((ICellVirtual)cell).AddController(
+						                new KeyDownController(Keys.Delete,
+						                                      () => detail.Credit = Montant.Zero));
+					                ((ICellVirtual)cell).AddController(
+						                new KeyDownController(RepriseKey,
+						                                      () => this.ReprendreCredit(detail)));
+				                },
 				                cell => ((ICellVirtual)cell).Model.ValueModel =
 				                        new DelegateModel<Montant>(() => detail.Credit, value => detail.Credit = value));
 
 			// Comparative cells get a getter-only model and a Delete handler with an empty action,
-			// so pressing Delete leaves the value as is.
+			// so pressing Delete leaves the value as is. RepriseKey only reads the comparative
+			// amount; what it changes is the current amount on the same side.
 			Grid[index, ComparatifDebitColumnIndex] =
 				this.montantCellLeftBorder.Get(new Cell(),
-				                               cell => ((ICellVirtual)cell).AddController(new KeyDownController(Keys.Delete,
-				                                                                                               () => { })),
+				                               cell =>
+				                               {
+					                               ((ICellVirtual)cell).AddController(
+						                               new KeyDownController(Keys.Delete,
+						                                                     () => { }));
+					                               ((ICellVirtual)cell).AddController(
+						                               new KeyDownController(RepriseKey,
+						                                                     () => this.ReprendreDebit(detail)));
+				                               },
 				                               cell => ((ICellVirtual)cell).Model.ValueModel =
 				                                       new DelegateModel<Montant>(() => detail.ComparatifDebit));
 			Grid[index, ComparatifCreditColumnIndex] =
 				montantCell.Get(new Cell(),
-				                cell => ((ICellVirtual)cell).AddController(new KeyDownController(Keys.Delete,
-				                                                                                () => { })),
+				                cell =>
+				                {
+					                ((ICellVirtual)cell).AddController(
+						                new KeyDownController(Keys.Delete,
+						                                      () => { }));
+					                ((ICellVirtual)cell).AddController(
+						                new KeyDownController(RepriseKey,
+						                                      () => this.ReprendreCredit(detail)));
+				                },
 				                cell => ((ICellVirtual)cell).Model.ValueModel =
 				                        new DelegateModel<Montant>(() => detail.ComparatifCredit));
 		}
 
 		/// <summary>
 		/// Fills the optional row at index, which has no detail behind it. All four amount cells
-		/// show Montant.Zero, and no share cell is created.
+		/// show Montant.Zero, and no share cell is created. RepriseKey is not handled here, since
+		/// without a detail there is no previous-period amount to carry over.
 		/// </summary>
 		protected override void CreateOptionalRow(int index)
 		{
@@ -349,6 +392,31 @@
 				this.optionalMontantCell.Get(new Cell(), cell => ((ICellVirtual)cell).Model.ValueModel = creditModelComparatif);
 		}
 
+		/// <summary>
+		/// Replaces the current debit of the detail with its previous-period debit, even when the
+		/// latter is zero. The credit is not assigned.
+		/// </summary>
+		private void ReprendreDebit(DetailDefaultPartie detail)
+		{
+			detail.Debit = detail.ComparatifDebit;
+
+			// The key may come from the comparative cell, so the cell that changes is not always
+			// the focused one. The header total has to be drawn again too.
+			Grid.Invalidate();
+		}
+
+		/// <summary>
+		/// Replaces the current credit of the detail with its previous-period credit, even when the
+		/// latter is zero. The debit is not assigned.
+		/// </summary>
+		private void ReprendreCredit(DetailDefaultPartie detail)
+		{
+			detail.Credit = detail.ComparatifCredit;
+
+			// Same redraw as in ReprendreDebit.
+			Grid.Invalidate();
+		}
+
 		#endregion
 	}
 }
